The pointer handlers of GUIPlaneButton each repeat the same skeleton: check that the button is active, send a message, move to a state. The click handler also carries the shared click-effect call inline. Resetting to normal is written out by hand in one place, and the scale rule for each state is buried in a switch that assigns into a temporary. This makes the handlers hard to read and easy to let drift apart. Please tidy the class so each handler says only what differs. Message order, state changes and the click effect must stay exactly as they are.

Today the four mouse callbacks on GUIPlaneButton follow one pattern. Each checks buttonActive, optionally calls Send with one of message, messageOver or messageOut, and then calls SetState with hover, normal or armed. OnMouseUpAsButton adds one step at the end: it invokes the shared click effect when both static fields are set. The guard and the state change are written out four times, and the send three times, with slightly different whitespace. A later fix to one handler, such as a new condition on buttonActive, would have to be made four times.

What actually differs between the handlers is a pair: which message to send and which state to enter. OnMouseDown sends nothing. Send already skips null or empty message names, so OnMouseDown can be expressed as the same pair with a null message and nothing is sent. I want one private helper that takes the message and the target state. It returns false while the button is disabled. Otherwise it sends, then sets the state, and returns true. The click handler uses that return value to decide whether to play the click effect. This keeps the current rule that a disabled button neither changes state nor fires the effect.

I considered folding the click effect into the helper behind a flag. That would make the helper's signature say more about one caller than about the shared pattern. A separate static method for the effect reads better. It touches only the static mClickFxObject and mClickMethod, so it can be static. It keeps the existing null checks on both fields unchanged, which matters because tests reset the effect with SetClickFxData(null, null) and a click afterwards must simply skip the effect.

The handlers stay public virtual with the same names. Unity finds them by name, and subclasses may override them. Only their bodies shrink. The new helpers are private, so no outside code can come to depend on them.

SetState and OnEnable share the step of storing the state and refreshing the visuals. SetState does it only when the state changes. OnEnable does it unconditionally, because a button that was disabled while hovered or pressed must come back showing normal. I split that step into a small helper that always stores and refreshes. SetState calls it behind its inequality check, and OnEnable calls it directly. The comment in OnEnable currently says it sets the state "directly first". That phrasing only describes the old two-line form, so I reword it to say the state is forced to normal instead of going through SetState. I leave Start alone. It only refreshes the visuals without touching the state, and changing that is not part of this tidy-up.

In SetButtonTexture the mainTexture branch declares a scale of Vector3.zero, assigns it in every arm of a switch with breaks, and then applies it. I move the state-to-scale rule into a method that returns the scale straight from each case. The branch then becomes a single assignment to localScale. The arms keep their exact arithmetic. Normal gives scaleNormal. Hover gives scaleNormal times (1.0f + scaleOffset). Every other state, in practice armed, gives scaleNormal times (1.0f - scaleOffset). The texture-swap branch is not touched.

Take a button built with a scaleNormal of (1,1,1) and the default scaleOffset of 0.1, with mainTexture set. Entering sets the scale to (1.1,1.1,1.1) and sends messageOver if it is non-empty. Pressing sets it to (0.9,0.9,0.9) and sends nothing. Releasing over the button sends message, returns the scale to (1.1,1.1,1.1), and then invokes the click method. This sequence is the same under the old and new lines. The order inside the helper is still send first, then state, and the effect runs after both, as it does now.

A second case is a button whose SetEnabled(false) was called. Today every handler falls through its if and does nothing. With the new lines the helper returns false before sending or changing state, and the click handler skips the effect. Again nothing happens. The menu screen passing itself with "FadeIn" to SetClickFxData still gets FadeIn invoked only on an active button's completed click.

Edge cases are worth checking. An empty messageOver still sends nothing, because Send filters string.Empty. The null that OnMouseDown now passes is filtered by the same check, so no SendMessage call with a null name can occur. ForceState calls the virtual SetButtonTexture just as the old code did, so subclasses that override the visuals keep working.

A test should cover these paths. It should pin down that a click on an active button invokes the configured effect exactly once, after the message and the hover state. It should confirm that a disabled button neither sends, changes State, nor fires the effect, and that after SetClickFxData(null, null) a click still sends its message without error. A check that OnMouseDown leaves State at armed without sending any message would guard the null-message path. The scale values for normal, hover and armed with a known scaleOffset should also be compared to the values above.

@@ -40,25 +40,28 @@
     protected virtual void SetButtonTexture (ButtonState state)
 	{
         if (mainTexture != null) {
-			var scale = Vector3.zero;
-			switch(state) {
-			case ButtonState.normal:
-				scale = scaleNormal;
-				break;
-			case ButtonState.hover:
-				scale = scaleNormal * (1.0f + scaleOffset);
-				break;
-			default:
-				scale = scaleNormal * (1.0f - scaleOffset);
-				break;
-			}
-			
-			gameObject.transform.localScale = scale;
+			gameObject.transform.localScale = ScaleFor (state);
 		} else if (textures != null && textures [state] != null) {
 			renderer.material.mainTexture = textures [state];	
 		}
     }
 	
+	/// <summary>
+	/// Scale shown for a state when mainTexture is set: scaleNormal grown by scaleOffset on hover
+	/// and shrunk by it for any state other than normal.
+	/// </summary>
+	private Vector3 ScaleFor (ButtonState aState)
+	{
+		switch(aState) {
+		case ButtonState.normal:
+			return scaleNormal;
+		case ButtonState.hover:
+			return scaleNormal * (1.0f + scaleOffset);
+		default:
+			return scaleNormal * (1.0f - scaleOffset);
+		}
+	}
+
 	public void SetEnabled(bool enabled) {
 		buttonActive = enabled;
 	}
@@ -89,45 +92,52 @@
 
     public virtual void OnEnable ()
     {
-        // Setting state directly first makes a button that was disabled while hovered or pressed
-        // come back showing normal.
-        state = ButtonState.normal;
-        SetButtonTexture (ButtonState.normal);
+        // Forcing normal instead of going through SetState makes a button that was disabled while
+        // hovered or pressed come back showing normal.
+        ForceState (ButtonState.normal);
     }
     
     public virtual void OnMouseEnter ()
 	{
-		if(buttonActive) {
-            Send (messageOver);
-        	SetState (ButtonState.hover);
-		}
+		HandlePointer (messageOver, ButtonState.hover);
     }
 
     public virtual void OnMouseExit ()
 	{
-		if(buttonActive) {
-	        Send (messageOut);
-	        SetState (ButtonState.normal);
-		}
+		HandlePointer (messageOut, ButtonState.normal);
     }
 
     public virtual void OnMouseDown ()
 	{
-		if(buttonActive) {
-    	    SetState (ButtonState.armed);
-		}
+		HandlePointer (null, ButtonState.armed);
     }
 
     public virtual void OnMouseUpAsButton ()
 	{
-		if(buttonActive) {
-	        Send (message);
-	        SetState (ButtonState.hover);
+		if (HandlePointer (message, ButtonState.hover)) {
+			PlayClickFx ();
+		}
+    }
 
-	        if (mClickFxObject != null && mClickMethod != null) {
-	            mClickFxObject.Invoke (mClickMethod, 0);
-	        }
-    	}
+    /// <summary>
+    /// Common path of the pointer handlers: does nothing while the button is disabled, otherwise
+    /// sends aMessage (skipped when null or empty) and moves to aState. Returns whether it acted.
+    /// </summary>
+    private bool HandlePointer (string aMessage, ButtonState aState)
+    {
+        if (!buttonActive) {
+            return false;
+        }
+        Send (aMessage);
+        SetState (aState);
+        return true;
+    }
+
+    private static void PlayClickFx ()
+    {
+        if (mClickFxObject != null && mClickMethod != null) {
+            mClickFxObject.Invoke (mClickMethod, 0);
+        }
     }
 
     private void Send (string message)
@@ -141,8 +151,13 @@
     private void SetState (ButtonState aState)
     {
         if (aState != state) {
-            state = aState;
-            SetButtonTexture (state);
+            ForceState (aState);
         }
     }
+
+    private void ForceState (ButtonState aState)
+    {
+        state = aState;
+        SetButtonTexture (state);
+    }
 }
